The daily task panel works out how long is left until midnight on every frame, then does nothing with the result, so players cannot tell how much of the day remains for their tasks. Show the remaining time as a ticking hours, minutes and seconds countdown beside the existing caution text, keeping that text, so players can judge whether they can still finish.

Update subtracts the current time from the next local midnight, both reduced to whole seconds, and stores the result in the local toMidnightenSecond. The method ends there, so the number is recomputed every frame and never reaches the player. Meanwhile Init looks up the "caution" label, sets its localized text once and keeps no reference to it. The value and a sensible place for it both exist; nothing connects them.

I want to reuse the caution label rather than look up a new child object. A new label would need a matching change in the scene, and a missing child would probably break Init. Init will therefore keep the label and its localized text in fields, and Update will write that text followed by the countdown in full-width brackets. Digits and colons need no translation, so no new localization key is required. Building from the stored text each time, instead of appending to whatever the label holds, keeps the countdown from piling up. UIManager calls Init straight after adding the component, so the label should be in place before the first Update.

The value changes once a second while Update runs every frame, so I remember the last second written and return early when it is the same. That avoids building a string and reassigning the label text on each frame. Init sets the remembered value to -1, which the countdown does not normally produce, so the first Update after Init always writes. If Init runs again, the plain caution text it assigns gets its countdown back on the next Update.

At 21:30:15 the subtraction gives 8985. Today that number is dropped and the label stays at the bare caution text; with the new code the text is followed by （02:29:45）. The awkward input is the first second of a day, where the result is 86400. A TimeSpan hours component would wrap to 00 there and suggest that the day is over, so I divide the seconds by hand, which gives 24:00:00. One second before midnight the label reads 00:00:01, and then it starts again from the full day. The formatting goes in a small static helper, which makes those three values, 8985, 86400 and 1, the natural ones for a test to pin down, along with the caution text surviving at the front of the label.

The countdown follows the device's local midnight, because that is what Update already measures. Whether the tasks themselves roll over at that moment is decided elsewhere and still has to be checked, so I am not reloading the rows when the countdown restarts. The label also becomes longer, so its width in the scene should be looked at with the longest translation. Init's signature and the other members stay as they are, so UIManager needs no change.

@@ -37,13 +37,24 @@
 
     public GameObject mCloseBtn { get; set; }
 
+    private UILabel mCaution;
+    private string mCautionText;
+
+    /// <summary>
+    /// Seconds to midnight last written to mCaution; -1 means nothing has been written yet.
+    /// </summary>
+    private System.Int64 mShownSecond;
+
     public void Init()
     {
         mIsHaveFreeDraw = 0;
 
         mTaskBarParent = wlUtil.Find(UIManager.Instance.mDailyTaskScene, "task");
 
-        wlUtil.Find(UIManager.Instance.mDailyTaskScene, "caution").GetComponent<UILabel>().text = Localization.Get("lbl_ngui_wcsymr");
+        mCaution = wlUtil.Find(UIManager.Instance.mDailyTaskScene, "caution").GetComponent<UILabel>();
+        mCautionText = Localization.Get("lbl_ngui_wcsymr");
+        mCaution.text = mCautionText;
+        mShownSecond = -1;
 
         mTaskBar = new GameObject[DAILY_TASK_NUM];
 
@@ -147,9 +158,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the time left until local midnight after the caution text. The label is only
+    /// rewritten when the second changes.
+    /// </summary>
     void Update()
     {
         System.Int64 toMidnightenSecond = System.DateTime.Today.AddDays(1).Ticks / 10000000 - System.DateTime.Now.Ticks / 10000000;
+        if (toMidnightenSecond == mShownSecond)
+        {
+            return;
+        }
+        mShownSecond = toMidnightenSecond;
+        mCaution.text = mCautionText + "（" + FormatCountdown(toMidnightenSecond) + "）";
+    }
+
+    /// <summary>
+    /// Formats seconds as HH:MM:SS. A full day gives 24:00:00 rather than wrapping to 00:00:00.
+    /// </summary>
+    private static string FormatCountdown(System.Int64 second)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", second / 3600, second / 60 % 60, second % 60);
     }
 
     void CloseScene(GameObject obj)
